Reading the full list of cash templates brings back unpublished templates together with published ones. The published column comes back as a constant, so a caller cannot tell them apart afterwards. Callers need a way to read only the published templates, across all cases, ordered by label and following the existing WithFormulas setting. The reads that return every template must keep returning what they do today.

The parameterless PrepRead selects from Model.CashTemplate with no where clause, so every row comes back whether it is published or not. It also puts a literal 1 in column 4, where the flag would sit, and mct.IsPublished itself is commented out just below. A caller holding the resulting list therefore has nothing reliable to filter on: the information is gone before the rows reach the code. The filter has to be in the SQL.

I considered restoring mct.IsPublished in the select list and letting callers filter, but that touches the columns every user of this query receives, and the row-filling code probably ignores that column anyway. I also considered a settable property in the manner of WithFormulas. On a shared instance, that means each caller has to save the value and put it back, as the view model code already does with WithFormulas around getAll. One more switch of that kind is easy to leave in the wrong position, and it would quietly shorten somebody else's list. A separate read, getAllPublished, states the intent at the call and leaves no switch to put back.

PrepRead gains an optional publishedOnly argument that defaults to false, so calls without arguments still compile and still mean every template. The where clause is spliced in ahead of the order by only when the argument is true; otherwise the pieces join into the same command text as now. The argument is a bool, so it does not clash with the overload that takes an int id. The splice adds fixed text and needs no parameter. It starts on the line of the from clause, well after the line holding the SQL comment, so the comment cannot swallow it.

Take two rows, Alpha with IsPublished 1 and Beta with IsPublished 0. The present query returns Alpha and Beta, both with 1 in column 4. With publishedOnly true the query returns Alpha alone, and the constant 1 is then accurate. With the default, both rows still come back in label order. If no template is published, getAllPublished returns an empty list rather than failing. A null flag, if the column allows one, does not satisfy the comparison and is left out as well.

The new method clears workList, fills it and returns that same list, so a list obtained earlier from the same instance, if it is that same object, then holds only published templates. I note this in its summary, because someone who wants both lists side by side needs separate instances. Formulas follow WithFormulas, so a caller wanting labels only can avoid loading them. A test should pin that Beta is missing from getAllPublished, that a following getAll still includes it, that the order is by label, and that WithFormulas set to false gives empty formula lists.

@@ -135,6 +135,34 @@
     {
       bool conOpen = false;
       PrepRead(); 
+
+      Clear();
+      try
+      {
+        conOpen = OpenConn();
+        ReadRows(false, this.WithFormulas);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Unable to read the Model.CashTemplate table.", ex);
+      }
+      finally
+      {
+        CloseConn(conOpen);
+      }
+
+      return workList;
+    }
+
+    /// <summary>
+    /// Reads only the published templates, for all cases, ordered by label. WithFormulas applies
+    /// as it does in getAll. The result is workList itself, so it replaces whatever an earlier
+    /// read on this instance left there.
+    /// </summary>
+    public phdBaseListCl<ModelCashTemplateStruc> getAllPublished()
+    {
+      bool conOpen = false;
+      PrepRead(true);
 
       Clear();
       try
@@ -599,18 +627,18 @@
       this.PhdAdoClass.AddInputParameter("inParntId", struc.parentId);
      }
 
-    private void PrepRead()
+    private void PrepRead(bool publishedOnly = false)
     {
 
       base.PhdAdoClass.clearParameters();
       this.PhdAdoClass.CmdType = CommandType.Text;
-      // Reads every template ordered by label. Column 3 is the Abbr, and columns 4 and 5 are
-      // constant 1.
+      // Reads every template ordered by label, or only the published ones when publishedOnly is
+      // true. Column 3 is the Abbr, and columns 4 and 5 are constant 1.
       this.PhdAdoClass.CmdText = @"select mct.ModelCashTemplateId, mct.parentId, 
                  mct.Label, mct.Abbr, 1, 1,
                  --mct.IsPublished, 
                  mct.DoNotDelete, mct.Notes
-          from Model.CashTemplate mct
+          from Model.CashTemplate mct" + (publishedOnly ? " where mct.IsPublished = 1" : "") + @"
           order by mct.Label";
         }
     /// <summary>
